The Create Area component only checks that the perimeter is a polyline with at least three points. That count includes the repeated closing point and any stacked duplicate vertices. So a closed polyline that just goes out and back, a run of collinear points, or a perimeter with coincident corners all reach the allocator. At best they fail with the generic "Invalid perimeter!". At worst they produce areas with duplicate nodes.

The component should work out the real corners of the perimeter and reject perimeters that enclose no area. It should also tell the user when the perimeter is warped or the orientation direction cannot define a local axis, so bad input is explained instead of silently passed on.

Today the solve reads the property and the curve and asks the curve for a polyline. The only geometric check on the result is `pl.Count < 3`. The comment above that check already admits the weakness: Count is the number of polyline points, and a closed polyline repeats its first point. A closed triangle therefore counts 4, but a closed "polygon" A, B, A also counts 3 and passes. An open run of three collinear points passes too. So does a square drawn with a doubled corner. All of these go straight through the CAD transform into `ggGHUtil.allocateArea`. The user either gets "Invalid perimeter!" with no hint of what is wrong, or gets an area whose node list carries a coincident node.

What is missing is a notion of corners. Corners are the distinct vertices of the perimeter with the closing point not counted and consecutive coincident points merged. Every meaningful check depends on that number, so I compute it first and validate everything against it. I keep the Rhino-space polyline for all checks and run them before `pl.Transform(GGRhino.mXformFromCAD)`. The tolerance I measure against is the document tolerance, which is in Rhino units. The direction vector `d` is also read in Rhino space and is not transformed here, so comparing it to a normal computed before the transform keeps both in the same frame.

The cleaning step walks the polyline and skips any point that lies within tolerance of the last kept point. If the first and last kept points are within tolerance, the last one is snapped onto the first. The perimeter is then exactly closed, so the allocator and my own corner count agree on whether it is closed. I do not use the polyline's own closed test. It compares exactly, and I would rather state the rule here in one line than depend on how it treats short polylines. The cleaned polyline replaces `pl`, so the allocator receives the deduplicated perimeter and the node output loses the duplicate nodes. That is a visible difference, and it is the one the task asks for. When anything is removed, a Remark says how many points were dropped, so the change is never silent.

The corner count is the point count minus one when the first and last points are identical, and the point count otherwise. The existing error text "Polyline perimeter must have 3 or more vertex" stays, but it now fires on corners rather than raw points. The comment above the check changes with it, since "a closed triangle counts 4" stops being true of the tested number.

Three corners can still enclose nothing. For area and orientation I use the Newell normal, summed over the corners with wrap-around. It works for non-convex and slightly warped polygons, and its length is twice the projected area. That avoids the fragility of taking a cross product of two particular edges, which fails whenever those two edges happen to be collinear. When half its length is at or below the square of the tolerance, the perimeter has no area and the solve stops with an Error, before anything is allocated. That keeps the ID list in `mExistData` untouched for rejected input, which matches the existing rule that IDs are recorded only after a successful allocation.

Planarity gets a Warning rather than an Error. Area elements in analysis models are not necessarily flat, and I do not know what the allocator accepts for warped shells. Refusing warped input here could break models that work today. The check builds a plane through the corner centroid with the Newell normal and reports the largest absolute distance of any corner when that exceeds tolerance. The result is unchanged, and the user just learns that the shell is warped and by how much.

The direction input is optional, and `Vector3d.Unset` means not given. When it is given and is tiny, or parallel to the normal within the document angle tolerance, it cannot define an in-plane axis. That also gets a Warning, not a rejection, because what the allocator does with such a direction is its own business and probably has a fallback. I use `IsParallelTo`, which returns nonzero for parallel or antiparallel vectors. Its degenerate case of a zero vector is covered by the separate `IsTiny` check.

I considered converting non-polyline curves instead of rejecting them. That would change what the existing curved-perimeter case gets today and is a different feature. The "Perimeter must be polyline!" path stays exactly as it is. A two-point line still gets the "3 or more vertex" error, now because it has two corners. I also considered calling a built-in short-segment removal on the polyline. I prefer the explicit loop because its treatment of the closing point is visible and matches the corner rule.

Take a square given as (0,0,0), (10,0,0), (10,0,0), (10,10,0), (0,10,0), (0,0,0). Today it counts 6, passes, and the allocator receives the doubled corner. With the new lines, one point is removed and reported as a Remark, the closing point stays, and the corner count is 4. The Newell normal is (0,0,200), so the area is 100 and the deviation is 0. The allocator gets a clean four-corner closed perimeter.

Take the open polyline (0,0,0), (5,0,0), (10,0,0). Today it counts 3, passes, and ends in whatever the allocator does with a collinear perimeter, at best "Invalid perimeter!". Now it has 3 corners, but the Newell normal is zero, so the solve stops with "Perimeter encloses no area!". A closed A, B, A drops to 2 corners and gets the vertex-count error instead of reaching the allocator at all.

Edge cases I want covered are a polyline that collapses to a single point, which gives 1 corner and the count error, and a closed perimeter whose end point lies within tolerance of its start but not exactly on it. That one is snapped, so the corner count and the allocated shape agree. A perimeter that is closed with an extra copy of the start point before the closing point collapses to the normal closed form.

Tests should pin the duplicate-vertex square, expecting four nodes and a Remark. They should pin the collinear triple as an Error with no area output, and the out-and-back closed polyline as the vertex-count error. A warped quad should still produce an area but carry a Warning, as should a direction along the normal. The existing line and curved cases should keep their current errors.

@@ -20,7 +20,8 @@
 namespace DALSALIO.GH.Structure
 {
     /// <summary>
-    /// create area
+    /// create area from a polyline perimeter; coincident vertices are merged and
+    /// degenerate, warped or badly oriented perimeters are reported
     /// </summary>
     public class ssiCreateArea : ggGHCompStructureElement
     {
@@ -67,9 +68,16 @@
             {
                 AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Perimeter must be polyline!"); return;
             }
-            // Count is the number of polyline points, and a closed polyline repeats its first
-            // point, so a closed triangle counts 4.
-            if (pl.Count < 3)
+            double tol = DocumentTolerance();
+            int removed;
+            pl = cleanPerimeter(pl, tol, out removed);
+            if (removed > 0)
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Remark, "Coincident perimeter vertices removed: " + removed);
+
+            // Corners are counted without the closing point of a closed perimeter, so a closed
+            // triangle counts 3 and a closed polyline going out and back counts 2.
+            int corners = cornerCount(pl);
+            if (corners < 3)
             {
                 AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Polyline perimeter must have 3 or more vertex"); return;
             }
@@ -78,6 +86,18 @@
             Vector3d d = Vector3d.Unset;
             GH_Vector _d = null;
             if (DA.GetData(2, ref _d)) d = _d.Value;
+
+            // checks run in Rhino space, before the CAD transform
+            Vector3d n = perimeterNormal(pl, corners);
+            if (n.Length * 0.5 <= tol * tol)
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Perimeter encloses no area!"); return;
+            }
+            double dev = perimeterDeviation(pl, corners, n);
+            if (dev > tol)
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "Perimeter is not planar, max deviation " + dev.ToString("G4"));
+            if (d != Vector3d.Unset && (d.IsTiny() || d.IsParallelTo(n, DocumentAngleTolerance()) != 0))
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "Direction is zero or normal to the perimeter plane");
 
             //primary
             pl.Transform(GGRhino.mXformFromCAD);
@@ -106,6 +126,63 @@
         }
 
         /// <summary>
+        /// drop consecutive vertices closer than tol; a perimeter whose ends meet within tol
+        /// is closed exactly on its first point
+        /// </summary>
+        private static Polyline cleanPerimeter(Polyline pl, double tol, out int removed)
+        {
+            Polyline r = new Polyline(pl.Count);
+            for (int i = 0; i < pl.Count; i++)
+            {
+                if (r.Count > 0 && r[r.Count - 1].DistanceTo(pl[i]) <= tol) continue;
+                r.Add(pl[i]);
+            }
+            if (r.Count > 1 && r[0].DistanceTo(r[r.Count - 1]) <= tol) r[r.Count - 1] = r[0];
+            removed = pl.Count - r.Count;
+            return r;
+        }
+
+        /// <summary>
+        /// number of distinct corners, the closing point not counted
+        /// </summary>
+        private static int cornerCount(Polyline pl)
+        {
+            if (pl.Count > 1 && pl[0] == pl[pl.Count - 1]) return pl.Count - 1;
+            return pl.Count;
+        }
+
+        /// <summary>
+        /// Newell normal of the corners; its length is twice the enclosed area
+        /// </summary>
+        private static Vector3d perimeterNormal(Polyline pl, int corners)
+        {
+            Vector3d n = Vector3d.Zero;
+            for (int i = 0; i < corners; i++)
+            {
+                Point3d a = pl[i];
+                Point3d b = pl[(i + 1) % corners];
+                n.X += (a.Y - b.Y) * (a.Z + b.Z);
+                n.Y += (a.Z - b.Z) * (a.X + b.X);
+                n.Z += (a.X - b.X) * (a.Y + b.Y);
+            }
+            return n;
+        }
+
+        /// <summary>
+        /// largest distance of a corner from the plane through the corner centroid with normal n
+        /// </summary>
+        private static double perimeterDeviation(Polyline pl, int corners, Vector3d n)
+        {
+            Point3d c = Point3d.Origin;
+            for (int i = 0; i < corners; i++) c += pl[i];
+            c /= corners;
+            Plane pn = new Plane(c, n);
+            double dev = 0;
+            for (int i = 0; i < corners; i++) dev = Math.Max(dev, Math.Abs(pn.DistanceTo(pl[i])));
+            return dev;
+        }
+
+        /// <summary>
         /// need to clear all persistent data
         /// </summary>
         public override void ClearData()
